The query dropdown offers at most five recent data connectors. Any further entry in the recent list cannot be reached from it, and the user has no way to take an entry off the list: a connector used once for a test keeps its slot until newer ones push it down. Make the remaining recent connectors reachable from the same dropdown, and let the user remove a single entry or all entries from the recent list without touching the connectors themselves. This should work wherever that dropdown is offered. With no recent connectors the menu stays as it is.

InitializeDataConnectorsMenu clears the menu and, when the recent list is not empty, walks RecentItems.Take(5) and adds one item per name, then a separator, then the "Other" entry. Five is a hard cut. Whatever sits at position six or later is dropped silently, and nothing in the dropdown tells the user that more entries exist.

The second gap is that the list belongs to the user but cannot be managed by the user. The comment on QueryRecentDataConnector says an invalid recent entry shows its error and is pruned, so an entry leaves by that route only when its connector turns out to be unusable. A valid connector that the user simply does not care about stays, and it occupies one of the five visible slots until others move ahead of it.

The two gaps belong together. If I only offered removal for the five visible names, removing one would bring up a sixth that the user had never seen in the menu. If I only showed the rest, the list would be longer but just as unmanageable. So I want the dropdown to give access to the whole recent list and to let the user trim it.

The simplest way to reach everything would be to raise the five to some larger number. I reject that, because the dropdown also carries "Other" and "New", and a long run of connector names pushes those away from the pointer. Keeping five at the top level and putting the overflow into a submenu leaves the common case as quick as it is now. The number becomes MaxTopLevelRecentConnectors, because it is now needed three times: for the take, for the comparison and for the skip.

For removal I considered a right-click menu on each recent item. It would save a menu row, but a context menu inside an open dropdown is hard to discover and awkward with focus and closing. A "Remove from Recent" submenu that lists the names is plain, works with the keyboard and needs no new gesture. Its tooltip says that the connectors are not deleted, since "remove" beside a connector name could otherwise worry someone.

Take seven recent names, A to G. Under the present lines the menu shows A, B, C, D, E and a separator, and F and G appear nowhere. Under the new lines the same five come first in the same order, then "More Recent Connectors" holding F and G, then "Remove from Recent" holding all seven names, a separator and "Remove All". After that come the separator and "Other Data Connector..." as before.

Take a single name, A. Today the menu has A and a separator ahead of "Other". Afterwards it has A, "Remove from Recent" and the separator. The overflow submenu is absent because one is not greater than five, and the removal submenu contains only A. I leave "Remove All" out there, since it would do exactly what the entry above it does. With exactly five names the overflow submenu is also absent, because the comparison is strict.

With no recent names the whole block is skipped, exactly as the present Count check skips it, so the menu starts with "Other". An empty removal submenu would only be noise, which is why both submenus are created inside that condition.

One WPF detail needs care. SubmenuOpened is a bubbling routed event, so opening a nested submenu also reaches handlers on its parent menu item. AddDataButton fills the items of its _mnuQuery through this same method, and it probably does so when that submenu opens. If so, opening a nested submenu would trigger a rebuild and clear the very items the user is pointing at. The shared helper that creates both submenus therefore marks the event as handled, so it stops there. Nothing in the new submenus depends on it travelling further.

The method now copies RecentItems into a list first. "Remove All" must not enumerate the manager's collection while Remove changes it, and a copy settles that. It also means "Remove All" clears exactly the names the user had in front of them when the menu was built. Remove is already called on the manager with a connector name when an invalid entry is pruned, so I rely on the same operation and expect it to save the list in the same way; that is worth confirming when this is tried by hand.

The submenu parents are plain WPF MenuItem objects, because they carry no action and no click handler. The file already has an alias for UserControl, which suggests that another UI namespace may be in scope, so I add a matching alias for MenuItem rather than risk an ambiguous name. The clickable entries still come from ActionButtonFactory.CreateMenuItem, so they keep the look and the Tag convention of the other entries, and the handlers can read the name back from Tag.

Building a recent entry moves into AddRecentConnectorItems, which both the top level and the overflow submenu use. An entry in the overflow submenu is therefore opened through QueryRecentDataConnector with the same owner, including its deferred validation and pruning. Two copies of that call would invite them to drift apart. The signature of InitializeDataConnectorsMenu stays the same, so AddDataButton needs no change and gets the new submenus as well, which is what the request wants.

I do not ask for confirmation before removing everything. The recent list is a convenience, and the connectors are untouched and can still be found by browsing. Nor do I refresh the open menu after a removal: clicking an item closes it, and the header comment states that the query dropdown is rebuilt on every opening, so the next opening shows the shorter list. That header and the method summary describe the menu's contents, so both have to mention the new submenus.

A test should fill the recent list with zero, one, five and seven names and check the items produced each time: no submenus for zero, no overflow at five, and the sixth and seventh names in order inside the overflow at seven. It should also remove one name and confirm that only that one is gone, then use "Remove All" and confirm the list is empty. Finally, opening a nested submenu under a parent that listens to SubmenuOpened should not reach the parent's handler, since a regression there would be easy to miss in review.

@@ -3,7 +3,8 @@
  * multiple), cloud sources, generators, database connector queries, catalog assets, server
  * datasets and clipboard paste. The constructor builds the import, cloud and generator dropdowns
  * once from ActionCatalog2 mappings. The query dropdown is rebuilt on every opening so recent
- * connectors stay current. Each menu item stores its ActionDescriptor or connector name in Tag,
+ * connectors stay current; it also lets the user reach the whole recent list and remove entries
+ * from it. Each menu item stores its ActionDescriptor or connector name in Tag,
  * and click handlers read it back to create an action through AddAction or to open the query
  * window. Button state is recomputed on Load and on clipboard changes. Dispose unsubscribes from
  * the shared ClipboardMonitor.
@@ -19,12 +20,17 @@
 using Morph.Workflow;
 using System.Windows;
 using System.Windows.Controls;
+using MenuItem = System.Windows.Controls.MenuItem;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Morph.StartScreen
 {
     internal partial class AddDataControl : UserControl
     {
+        // Recent connectors beyond this number go into a submenu, so that "Other" and "New" stay
+        // close to the top of the query dropdown.
+        private const int MaxTopLevelRecentConnectors = 5;
+
         public AddDataControl()
         {
             // In the designer the control returns before InitializeComponent, so no catalog,
@@ -141,24 +147,31 @@
         }
 
         /// <summary>
-        /// Clears and refills the menu on each call: up to five recent connectors and a separator
-        /// (only if any exist), then "Other", a separator and "New".
+        /// Clears and refills the menu on each call: up to five recent connectors, a submenu with
+        /// the remaining ones (only if there are more than five), a submenu for removing entries
+        /// from the recent list and a separator (all only if any recent connectors exist), then
+        /// "Other", a separator and "New".
         /// </summary>
         public static void InitializeDataConnectorsMenu(ItemCollection menuItems, Window? owner)
         {
             menuItems.Clear();
 
-            if (Global.RecentDataConnectorsManager.RecentItems.Count > 0)
-            {
-                // Take(5) keeps the first five entries in RecentItems order; with three entries
-                // all three are shown.
-                foreach (var item in Global.RecentDataConnectorsManager.RecentItems.Take(5))
-                {
-                    // The connector name serves as caption, help text and Tag, and
-                    // QueryRecentDataConnector reads it back from Tag when the item is clicked.
-                    menuItems.Add(ActionButtonFactory.CreateMenuItem(item, ImageLoader.GetImage("_DataConnector"), item, item,
-                        (s, e) => QueryRecentDataConnector((ActionMenuItem)s, owner)));
-                }
+            // A copy, because removing entries changes RecentItems while the names are still in use
+            // by the click handlers.
+            var recentNames = Global.RecentDataConnectorsManager.RecentItems.ToList();
+
+            if (recentNames.Count > 0)
+            {
+                // Take keeps the first entries in RecentItems order; with three entries all three
+                // are shown.
+                AddRecentConnectorItems(menuItems, recentNames.Take(MaxTopLevelRecentConnectors), owner);
+
+                if (recentNames.Count > MaxTopLevelRecentConnectors)
+                {
+                    menuItems.Add(CreateMoreRecentConnectorsMenu(recentNames.Skip(MaxTopLevelRecentConnectors), owner));
+                }
+
+                menuItems.Add(CreateRemoveRecentConnectorsMenu(recentNames));
 
                 menuItems.Add(new Separator());
             }
@@ -198,6 +211,72 @@
         }
 
         /// <summary>
+        /// Adds one item per connector name in the given order.
+        /// </summary>
+        private static void AddRecentConnectorItems(ItemCollection menuItems, IEnumerable<string> names, Window? owner)
+        {
+            foreach (var name in names)
+            {
+                // The connector name serves as caption, help text and Tag, and
+                // QueryRecentDataConnector reads it back from Tag when the item is clicked.
+                menuItems.Add(ActionButtonFactory.CreateMenuItem(name, ImageLoader.GetImage("_DataConnector"), name, name,
+                    (s, e) => QueryRecentDataConnector((ActionMenuItem)s, owner)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the submenu with the recent connectors that do not fit at the top level.
+        /// </summary>
+        private static MenuItem CreateMoreRecentConnectorsMenu(IEnumerable<string> names, Window? owner)
+        {
+            var submenu = CreateSubmenu(Localizer.Localize("More Recent Connectors"),
+                Localizer.Localize("Show the remaining recent data connectors"));
+
+            AddRecentConnectorItems(submenu.Items, names, owner);
+
+            return submenu;
+        }
+
+        /// <summary>
+        /// Creates the submenu that takes entries off the recent list: one item per name and, when
+        /// there are several names, a separator and "Remove All".
+        /// </summary>
+        private static MenuItem CreateRemoveRecentConnectorsMenu(List<string> names)
+        {
+            var submenu = CreateSubmenu(Localizer.Localize("Remove from Recent"),
+                Localizer.Localize("Remove entries from the recent list. The data connectors are not deleted."));
+
+            foreach (var name in names)
+            {
+                submenu.Items.Add(ActionButtonFactory.CreateMenuItem(name, ImageLoader.GetImage("_DataConnector"),
+                    string.Format(Localizer.Localize("Remove \"{0}\" from the recent list"), name), name,
+                    (s, e) => RemoveRecentDataConnector((ActionMenuItem)s)));
+            }
+
+            // With a single name "Remove All" would only repeat the item above it.
+            if (names.Count > 1)
+            {
+                submenu.Items.Add(new Separator());
+                submenu.Items.Add(ActionButtonFactory.CreateMenuItem(Localizer.Localize("Remove All"), ImageLoader.GetImage("_DataConnector"),
+                    Localizer.Localize("Remove all entries from the recent list"), null,
+                    (s, e) => RemoveRecentDataConnectors(names)));
+            }
+
+            return submenu;
+        }
+
+        private static MenuItem CreateSubmenu(string caption, string help)
+        {
+            var submenu = new MenuItem { Header = caption, ToolTip = help };
+
+            // SubmenuOpened bubbles. Without this, a parent item that refills its menu on opening
+            // would do so again when the nested submenu opens, and clear it under the pointer.
+            submenu.SubmenuOpened += (s, e) => e.Handled = true;
+
+            return submenu;
+        }
+
+        /// <summary>
         /// Validation is deferred with the window opening, so an invalid recent entry shows its
         /// error and is pruned instead of opening the query window.
         /// </summary>
@@ -220,6 +299,27 @@
         public static void QueryOtherDataConnector()
         {
             UiDispatcher.Enqueue(() => Queries.QueryWindow.ShowQueryWindow(string.Empty, false, false), true, null);
+        }
+
+        /// <summary>
+        /// Takes the connector named in the item's Tag off the recent list. The connector itself
+        /// stays in the repository, and the menu shows the change when it is next opened.
+        /// </summary>
+        private static void RemoveRecentDataConnector(ActionMenuItem mnuRecentDataConnector)
+        {
+            Global.RecentDataConnectorsManager.Remove((string)mnuRecentDataConnector.Tag);
+        }
+
+        /// <summary>
+        /// Takes all given names off the recent list. The names must be a copy, not the list of
+        /// the manager itself, because that list changes with every removal.
+        /// </summary>
+        private static void RemoveRecentDataConnectors(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                Global.RecentDataConnectorsManager.Remove(name);
+            }
         }
 
         private static void AddDataConnector()
